A surface style is fixed once it is built, so anyone who wants the same style with a different side, or with one surface element added, dropped or swapped, has to take all three entries apart, rebuild the Styles collection by hand and spawn the result. Copying into another database has the same gap: the side always comes along as it is. Please let callers get such a variant from an existing style in one step, reusing an equal entity where there is one, and let them choose the side while copying. Existing calls must behave as before.

Side and Styles are public readonly fields, so a surface style cannot be changed after it is built. That suits entities that are found again by a content hash, but it leaves no convenient way to say "this style, with another side". The caller has to pass Name, Side and Styles to Spawn again, and for Styles that means unwrapping an Entry, checking its state, copying a ReadOnlyCollection, altering it and wrapping it once more.

The unwrapping is where mistakes creep in. ReferencedIfcIds shows the care it takes: the entry must be in the Value state, the collection must not be null, and null ids inside it are skipped. A caller who rebuilds the collection has to repeat those three checks, and one who forgets the state check can turn an unset position into a set one without noticing.

I want the class to offer this itself, with four small operations that return a style: one for another side, one that adds elements, one that drops elements and one that swaps an element. They are WithSide, WithAddedStyles, WithoutStyles and WithReplacedStyle. Making the fields writable is the obvious alternative, but the content hash is computed at construction, so a later write would leave an entity registered under a hash that no longer matches its content.

All four go through Spawn rather than the constructor. Spawn gives back an equal entity if the database already holds one and otherwise takes the maximum id plus one, which is the behaviour I want for variants: asking twice for the same one must not produce two entities. When a request changes nothing, I return the style itself without going to Spawn, so the caller keeps the instance it started from even if an equal entity with a lower id exists.

Take style #20 with Styles (#10,#11) in a database whose highest id is #30, with no equal variant present. Today, getting the same style with #12 included takes a hand-built collection and a full Spawn call. With the new lines, WithAddedStyles given #12 yields #31 with Styles (#10,#11,#12). A second identical call finds #31 and returns it. Given #11 instead, nothing is new and #20 itself comes back.

Swapping deserves its own operation even though it looks like a drop followed by an add. Each of those steps spawns, so chaining them would register an intermediate style that nobody asked for. For the same reason adding and dropping accept several ids in one call. Chaining a side change with an element change still registers the step in between, and a caller who minds that can go to Spawn directly with all three entries.

Styles is a set, so a variant should never hold the same id twice. Swapping #11 for #10 in (#10,#11) therefore gives (#10) and not (#10,#10). I keep the first occurrence and the existing order, so a swapped element stays in its place and added ones go to the end. If the id to be swapped out is not there, the style comes back as it is.

Null ids follow the rule ReferencedIfcIds already applies: they are not references. Adding only null ids changes nothing, and swapping an element for a null id amounts to dropping it. I prefer that to an exception, because the import fallback and the reference listing both treat null as an ordinary absent value. The doc comments have to say so, since a reader could reasonably expect a failure.

The entry state matters most at the empty end. Dropping an id from a Styles entry that is Null finds nothing to drop, so the style is returned and the entry stays Null. Adding to a Null entry produces a Value entry with the new ids. Dropping the last element leaves a Value entry with an empty collection, because the caller has emptied the set rather than unset it. How that empty set is written out is the job of the string helper, and it probably comes out as an empty pair of brackets; that still has to be checked.

The reading of Styles is now needed in four places, so I move the checks into one private method, StyleIds, and let ReferencedIfcIds use it. Its output stays the same: for a Value entry holding #10, a null id and #11, the present lines give #10 and #11 after whatever the base class lists, and the new lines give the same two in the same order. A Null entry still gives none.

Copying needs separate treatment. AddCopyTo remaps Name and Styles through the map and passes Side on unchanged. Copying first and asking for another side afterwards would leave the unwanted copy registered in the target database. So I add AddCopyWithSideTo, which takes the side as an argument, and AddCopyTo calls it with its own Side. The existing method then builds the same entity as before, and the comment about Side being carried over has to change to match.

WithSide takes an Entry rather than the bare enum. Spawn and the constructor take the same type, and it lets a caller ask for an unset side as well as a set one. The comparison that decides whether anything changes is the == already used between Side entries, so there is no second notion of equality.

A variant is a separate entity, and that limits what the caller gets. Whatever points at #20 keeps pointing at #20, and add-ons attached to it are not carried over to #31. Repointing would need knowledge of every referring class, which does not belong here, so the header comment states that the original is left as it is. The import path is untouched: the reader table refers to TrySurfaceStyleFromIfcString by name, and its signature and results stay.

Tests should pin the reuse on a second identical call, the return of the same instance when nothing changes, and the original's fields after a variant is made. They should also cover the swap onto an id already present, the drop of the last element, both operations on a Null Styles entry, and null ids as arguments. For copying, one test should check that AddCopyTo still keeps the side, and another that the chosen side arrives while Styles is remapped and the source style is unaltered.

@@ -5,6 +5,11 @@
  * content hash and registers the instance. Styles is treated through the ExpressSet helpers in
  * hashing, shallow comparison and deep comparison. Side is hashed as a presence byte plus, only
  * when set, its value byte.
+ *
+ * The fields are fixed at construction. WithSide, WithAddedStyles, WithoutStyles and
+ * WithReplacedStyle give a variant of a style in the same database, and AddCopyWithSideTo copies
+ * a style with another side. The original is left as it is, and entities that refer to it keep
+ * doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,10 @@
 {
 	public sealed class IfcSurfaceStyle : IfcPresentationStyle
 	{
+		/// <summary>
+		/// The side of the surface that the style applies to. WithSide gives the same style with
+		/// another side.
+		/// </summary>
 		public readonly Entry<IfcSurfaceSide> Side;
 		/// <summary>
 		/// These are entity references, so they are remapped by AddCopyTo and listed by
@@ -50,6 +59,11 @@
 			this.Styles = styles_3;
 		}
 
+		/// <summary>
+		/// Returns an entity of the database with this content, and registers a new one only when
+		/// there is none yet. The variants made by the With methods come from here as well, so
+		/// asking twice for the same variant gives the same entity.
+		/// </summary>
 		public static IfcSurfaceStyle Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcSurfaceSide> side_2, Entry<ReadOnlyCollection<IfcId>> styles_3)
 		{
 			var contentHash = ComputeContentHash(name_1, side_2, styles_3);
@@ -71,6 +85,68 @@
 		}
 
 		/// <summary>
+		/// Gives the style with the same Name and Styles but another side. This instance is
+		/// returned when it has that side already.
+		/// </summary>
+		public IfcSurfaceStyle WithSide(Entry<IfcSurfaceSide> side_2)
+		{
+			if (Side == side_2)
+			{
+				return this;
+			}
+
+			return Spawn(Database, Name, side_2, Styles);
+		}
+
+		/// <summary>
+		/// Gives the style with the ids added at the end of Styles. Null ids and ids that are
+		/// present already are passed over, and this instance is returned when none is left to add.
+		/// </summary>
+		public IfcSurfaceStyle WithAddedStyles(params IfcId[] ids)
+		{
+			var present = StyleIds().ToList();
+			var added = ids.Where(x => !x.IsNull && !present.Contains(x)).ToList();
+			if (added.Count == 0)
+			{
+				return this;
+			}
+
+			return SpawnWithStyles(present.Concat(added));
+		}
+
+		/// <summary>
+		/// Gives the style without the ids. This instance is returned when Styles holds none of
+		/// them. Dropping the last id leaves an empty collection, not a Null entry.
+		/// </summary>
+		public IfcSurfaceStyle WithoutStyles(params IfcId[] ids)
+		{
+			var present = StyleIds().ToList();
+			var kept = present.Where(x => !ids.Contains(x)).ToList();
+			if (kept.Count == present.Count)
+			{
+				return this;
+			}
+
+			return SpawnWithStyles(kept);
+		}
+
+		/// <summary>
+		/// Gives the style with newId in the place of oldId, without registering a style for the
+		/// step in between. This instance is returned when Styles does not hold oldId. A null
+		/// newId, or one that is present already, just drops oldId.
+		/// </summary>
+		public IfcSurfaceStyle WithReplacedStyle(IfcId oldId, IfcId newId)
+		{
+			var present = StyleIds().ToList();
+			if (oldId.Equals(newId) || !present.Contains(oldId))
+			{
+				return this;
+			}
+
+			return SpawnWithStyles(present.Select(x => x.Equals(oldId) ? newId : x));
+		}
+
+		/// <summary>
 		/// A missing position reads as "$". A failure logs an error, clears ok and substitutes a
 		/// Null entry: IfcSurfaceSide.NULL for Side and an empty id collection for Styles. The
 		/// entity is still built and registered. Styles is parsed with the database passed in,
@@ -123,25 +199,29 @@
 				yield return i;
 			}
 
-			// A Styles entry that is Null or holds a null collection adds nothing, and null ids
-			// inside the collection are skipped.
-			if (Styles.Data == DataEntry.Value && Styles.Value != null)
-			{
-				foreach (var i in from id in Styles.Value where !id.IsNull select id)
-				{
-					yield return i;
-				}
+			foreach (var i in StyleIds())
+			{
+				yield return i;
 			}
 		}
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+		{
+			AddCopyWithSideTo(map, other, Side);
+		}
+
+		/// <summary>
+		/// Copies the entity like AddCopyTo, but with the given side. The other database then
+		/// never holds a copy with the side of this instance that nobody wants.
+		/// </summary>
+		public void AddCopyWithSideTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<IfcSurfaceSide> side_2)
 		{
 			var id = IfcId.IfcIdCopy(map);
 			var new_Name = ImportExtensions.IfcIdCopy(Name, map);
-			// Name and Styles are remapped through map, while Side is carried over unchanged.
+			// Name and Styles are remapped through map, while the side is taken as given.
 			var new_Styles = ImportExtensions.IfcIdCopy(Styles, map);
 
-			new IfcSurfaceStyle(other, id, new_Name, Side, new_Styles);
+			new IfcSurfaceStyle(other, id, new_Name, side_2, new_Styles);
 		}
 
 		public override bool SameData(IIfcBase item)
@@ -183,6 +263,30 @@
 			return crc32.Inverse;
 		}
 
+		/// <summary>
+		/// The ids held by Styles. An entry that is not a value or holds a null collection gives
+		/// none, and null ids inside the collection are skipped.
+		/// </summary>
+		private IEnumerable<IfcId> StyleIds()
+		{
+			if (Styles.Data != DataEntry.Value || Styles.Value == null)
+			{
+				return Enumerable.Empty<IfcId>();
+			}
+
+			return from id in Styles.Value where !id.IsNull select id;
+		}
+
+		/// <summary>
+		/// Spawns the variant with the same Name and Side. Styles is a set, so null ids and
+		/// repeated ids are left out and the first occurrence keeps its place.
+		/// </summary>
+		private IfcSurfaceStyle SpawnWithStyles(IEnumerable<IfcId> ids)
+		{
+			var styles = ids.Where(x => !x.IsNull).Distinct().ToList().AsReadOnly();
+			return Spawn(Database, Name, Side, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, styles));
+		}
+
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			return Enumerable.Empty<IfcId>();
